Each blood decal is made by creating a full quad primitive and then destroying its collider. That destroy only happens at the end of the frame. During the rest of the same splatter, a fresh decal still has a live collider, so another ray can land on it and stack a second decal on top. The pattern is also roundabout: it builds a physics component only to throw it away. Decals should be built from a mesh and a renderer alone, sharing one quad mesh and the one blood material. They should never carry a collider at any point.

Today CreateDecal calls GameObject.CreatePrimitive(PrimitiveType.Quad). That gives an object named "Quad" with a mesh filter, a mesh renderer and a mesh collider. The next line calls Destroy on that collider. Its comment says this keeps decals out of the way of later splatter rays. But Destroy is deferred: the component lives until the end of the current frame. Splatter runs its one to three rays in a single loop, within one frame. So every decal laid earlier in the same call still has its collider when the next Physics.Raycast runs. The comment's promise holds only across frames, not within the call that matters.

Here is an example. Splatter fires at a point above a floor with the down direction. The first ray hits the floor, and a decal goes at hit.point plus hit.normal times 0.02, so 0.02 units above the floor. The second ray has a similar jittered direction. It can strike that new quad's collider before reaching the floor, since the query does not ignore non-trigger colliders and the layer mask is -1. It then lays a second decal 0.02 units above the first, 0.04 above the floor. If a third ray comes, it can stack again. With the new construction the decal has no collider at all. The second ray reaches the floor, and its decal sits 0.02 units up like the first.

The clearer idiom is to build what a decal needs and nothing more. That is a new GameObject with a MeshFilter whose sharedMesh is one quad mesh made once, and a MeshRenderer whose sharedMaterial is bloodMaterial. This skips the create-then-destroy step, so the comment about keeping decals out of later rays becomes simply true. I also switch from setting material to setting sharedMaterial. The file's header says every decal shares its material, and sharedMaterial says that directly.

I considered DestroyImmediate on the collider as the smaller change. It still creates a physics component per hit only to remove it, and it keeps the awkward two-step. I also considered fetching the built-in quad mesh through a resource lookup by name. That ties the decal to an engine resource path. Building the four-vertex quad in Awake is short and makes the shape explicit. Awake already makes the shared texture and material, so the shared mesh sits naturally beside them.

The mesh must match what the primitive gave, so decals look and face as before. The vertices are the corners at plus and minus 0.5 in x and y, with z at 0. The uv values run 0 to 1 across those corners, and the triangles are 0,3,1 and 3,0,2. The normals point along Vector3.back. That is the side that faces the surface normal after Quaternion.LookRotation(-hit.normal). The position, rotation, random spin and random scale lines stay exactly as they are. So each decal keeps a size between 0.3 and 1.2 units and the same 0.02 lift. Sprites/Default draws both faces anyway, but the winding matches the primitive's so nothing depends on that.

I name the new object "Quad", as CreatePrimitive did. Anything that finds decals by name, perhaps a test helper counting what a splatter lays, then probably still sees them the same way. Awake's ordering rule grows a little: a splatter before Awake would now lack the mesh as well as the material. So I mend the header sentence to say every decal shares its material and its quad mesh.

Callers keep the same surface. Adding the plugin as a component still runs Awake and patches the damage methods. Splatter keeps its signature. Consider a splatter from (0, 6, 0) with a zero direction, which falls back to Vector3.down. It still lays nothing when no surface lies within the 5-unit reach, because the raycast and its bounds do not change.

A test should fire several rays in one frame at a flat collider and check two things. Every new decal has no Collider component right after creation. Every decal sits at the same small offset from the surface, not stacked on another decal. The test should also check that decals use the shared material and the shared mesh instance. The existing empty-result case should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Draws a ragged red blot texture once when the plugin loads, puts it in one static material, and
  * hooks game damage methods with Harmony. Each hooked hit calls Splatter, which casts one to three
  * jittered rays from the damaged object and lays a quad decal wherever a ray hits within five
- * units. Awake must run before any splatter, because every decal shares its material.
+ * units. Awake must run before any splatter, because every decal shares its material and its quad
+ * mesh.
  */
 using BepInEx;
 using HarmonyLib;
@@ -13,6 +14,7 @@
 {
     static Texture2D bloodTexture;
     static Material bloodMaterial;
+    static Mesh quadMesh;
 
     void Awake()
     {
@@ -30,6 +32,21 @@
         bloodMaterial = new Material(Shader.Find("Sprites/Default"));
         bloodMaterial.mainTexture = bloodTexture;
         bloodMaterial.color = Color.white;
+
+        // One unit quad facing -Z, laid out like the built-in quad, shared by every decal.
+        quadMesh = new Mesh();
+        quadMesh.vertices = new[]
+        {
+            new Vector3(-0.5f,-0.5f,0), new Vector3(0.5f,-0.5f,0),
+            new Vector3(-0.5f,0.5f,0), new Vector3(0.5f,0.5f,0)
+        };
+        quadMesh.uv = new[]
+        {
+            new Vector2(0,0), new Vector2(1,0),
+            new Vector2(0,1), new Vector2(1,1)
+        };
+        quadMesh.normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
+        quadMesh.triangles = new[] { 0,3,1, 3,0,2 };
 
         Harmony.CreateAndPatchAll(typeof(BloodPatches));
     }
@@ -53,16 +70,17 @@
 
     static void CreateDecal(RaycastHit hit)
     {
-        GameObject decal = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        // Removing the collider keeps decals out of the way of later splatter rays.
-        Destroy(decal.GetComponent<Collider>());
+        // Building the decal from only a filter and a renderer means it never has a collider, so
+        // later splatter rays, even within the same call, pass through it.
+        GameObject decal = new GameObject("Quad");
+        decal.AddComponent<MeshFilter>().sharedMesh = quadMesh;
+        decal.AddComponent<MeshRenderer>().sharedMaterial = bloodMaterial;
         // Lifting the quad 0.02 units along the surface normal stops it flickering against the
         // surface.
         decal.transform.position = hit.point + hit.normal*0.02f;
         decal.transform.rotation = Quaternion.LookRotation(-hit.normal);
         decal.transform.Rotate(0,0,Random.Range(0,360));
         decal.transform.localScale = Vector3.one*Random.Range(0.3f,1.2f);
-        decal.GetComponent<MeshRenderer>().material = bloodMaterial;
     }
 
     public static class BloodPatches
